Jump handling in the player's input code repeats itself. The ground or ledge-grace jump, the wall jump and the double jump each spell out the jump sound, a fresh rise timer, gravity off, the jumping flag, the switch to Falling and the two double-jump flags by hand. The wall jump is also written twice over, once per wall side. Dropping off a wall, a ledge or a rail repeats the double-jump refill in four more places. A change to how jumps start can easily miss one copy. Each of these should live in one place, and the player should behave exactly as it does now.

Every jump the player can make in Input follows the same recipe. It plays the "jump" sound, replaces jumpingTimer with a new Tools.Timer of some length, sets body.IgnoreYGravity to true, sets jumping to true, assigns PlayerState.Falling and then sets canDoubleJump and doubleJumped. Only a few things differ between jumps. The rise lasts 0.30, 0.1 or 0.25 seconds. The ground and wall jumps clear both double-jump flags, while the double jump sets both to true. A few extras sit around that common core: the canJumpTimer reset, cannotClimbTimer, and the kick and turn of the wall jump.

The wall jump is the worst case. It has one branch for facingLeft with DPadRight held and a mirror branch for facing right with DPadLeft held. Apart from the button, the sign of the SPEED + 1 kick and the new value of facingLeft, the two branches are line-for-line identical, about eighteen lines each. Both also carry a check of whether playerState is Climbing. That check always passes, because the whole branch is entered through `else if (playerState == PlayerState.Climbing)` and nothing in between changes the state.

The second repeated pair is `canDoubleJump = true; doubleJumped = false;`. It appears where the climb ends without side contact and without up held, in the airborne block that opens the ledge grace window, where A releases a rail, and at the end of TouchedHangrail. In the airborne block the pair is wrapped in `if (!jumping)`. The enclosing condition already requires !jumping and nothing between them changes it, so that inner test is dead.

I plan to add one private method that starts a jump from a duration and a flag that says whether it is the double jump. It does the sound, timer, gravity, jumping flag and Falling state, then copies the flag into both canDoubleJump and doubleJumped. A second private method grants a fresh double jump. The call sites keep only what is specific to them. The ground jump still clears and resets canJumpTimer and sets cannotClimbTimer. The wall jump keeps its kick, its turn and cannotClimbTimer. The double jump becomes a single call.

I am folding the flags into the start method instead of leaving them at each call site because they are exactly the part most likely to drift. A ground jump that forgets to clear doubleJumped would deny the player a double jump after one was used before landing. The boolean maps cleanly onto the original values. Ground and wall jumps pass false and get false/false, as before. The double jump passes true and gets true/true, which matches the old code. canDoubleJump is already true on that path, since the branch condition demands it.

Order inside the start method matters because of the playerState setter. The setter resizes the body, and one of its branches reads jumping. If the previous state is Attacking and the new one is Falling, the first branch is skipped. The else-if then sees jumping already true and leaves the height alone. That case is reachable through the ledge grace path, because an attack in the air leaves canJumpTimer.Bool set, and the ground jump branch accepts canJumpTimer.Bool. Every original site sets jumping before assigning Falling, so the helper keeps that order. The summary on the helper says why.

For the wall jump, the two mirror branches become one guarded by `IsButtonDown(facingLeft ? Buttons.DPadRight : Buttons.DPadLeft)`. The body moves by `facingLeft ? SPEED + 1 : -(SPEED + 1)`, and facingLeft is then negated. Take a player facing left on a wall who presses A while holding DPadRight. Today the first branch moves the body by 6 in X, sets facingLeft false and starts a 0.1 second rise. With the merged branch the condition checks DPadRight, the move is SPEED + 1 = 6, and facingLeft flips to false, the same outcome. Facing right with DPadLeft held gives a move of -6 and facingLeft true in both versions. Facing left with only DPadLeft held does nothing either way, because the merged condition asks for DPadRight. The kick is computed before the flip, so it uses the old facing, as the old branches did.

A few statements change relative order. The jump sound now plays after the kick and after cannotClimbTimer is set, not first. In the ground jump, cannotClimbTimer.Bool is set before the state switch instead of after the flags. None of these read each other: playing a sound does not touch the body, and the setter does not read cannotClimbTimer. So the observable result within a frame is the same. body.Move still comes before the state assignment in the wall jump. That keeps the existing order between the proposed movement and the setter's shrink to 46 when leaving Climbing.

The double-jump refill becomes a call in four places. The airborne block loses its redundant `if (!jumping)` wrapper. That is behaviour-preserving because the surrounding condition is `!touchedGround && !jumping && playerState != PlayerState.Climbing`. The other two patterns stay as they are: the ceiling hit in AfterCollision and the end of JumpCode, which set canDoubleJump only `if (!doubleJumped)`. They mean "give it back unless used" instead of "grant a fresh one", and folding them into the same helper would change behaviour.

The comments around the jump code stay accurate. The note above the ground jump still describes a 0.30 second rise with gravity off and the cannotClimbTimer window. The wall-jump comment about kicking SPEED+1 pixels out, turning and rising for 0.1 seconds still holds for the merged branch. The summary on StoppedJumping still holds too, since jumpingTimer is still replaced with a new duration on each jump, now inside the helper. Nothing public changes. playerState, Dead, FatalBlow and TouchedHangrail keep their signatures, and the tests that read playerState and Dead see the same sequence of states.

A test should pin down the parts most at risk. One case: a climb followed by A with the pad held away from the wall should leave the player in Falling for the 0.1 second rise. A second A pressed after the rise should still give a double jump, because the wall jump now clears both flags via the helper and JumpCode restores canDoubleJump at the end of the rise. Another case: after releasing a rail with A, the player should be in Falling and a later A press should produce a double jump. A ground jump followed by two more A presses should produce exactly one double jump, which catches any mix-up in the flag values the helper writes.

I considered two wider cleanups. One is a shared tick helper for the repeated `if (timer.Bool) { if (timer.UpdateTimerAndCheck(gameTime)) timer.Bool = false; }` pattern. The other is collapsing the ground and air facing logic in the horizontal movement code. Both are real repetition, but they are separate concerns. I am keeping this change to the jump and double-jump bookkeeping so it stays easy to check against the old behaviour.

@@ -323,8 +323,7 @@
                 else
                 {
                     playerState = PlayerState.Falling;
-                    canDoubleJump = true;
-                    doubleJumped = false;
+                    RestoreDoubleJump();
                 }
             }
             // This block handles leaving the ground without jumping. It opens the ledge grace
@@ -334,11 +333,7 @@
             {
                 if (playerState != PlayerState.Attacking && playerState != PlayerState.Hangrailing && playerState != PlayerState.Falling)
                 {
-                    if (!jumping)
-                    {
-                        canDoubleJump = true;
-                        doubleJumped = false;
-                    }
+                    RestoreDoubleJump();
                     playerState = PlayerState.Falling;
                     canJumpTimer.Bool = true;
                 }
@@ -440,69 +435,26 @@
                     // for 0.1 seconds.
                     if (playerState == PlayerState.Standing || playerState == PlayerState.Running || canJumpTimer.Bool)
                     {
-                        AudioHandler.PlaySoundEffect("jump");
                         canJumpTimer.Bool = false;
                         canJumpTimer.Reset();
-                        jumpingTimer = new Tools.Timer(0.30f);
-                        body.IgnoreYGravity = true;
-                        jumping = true;
-                        playerState = PlayerState.Falling;
-                        canDoubleJump = false;
-                        doubleJumped = false;
                         cannotClimbTimer.Bool = true;
+                        StartJump(0.30f, false);
                     }
                     else if (playerState == PlayerState.Climbing)
                     {
                         // A wall jump needs the pad held away from the wall. It kicks SPEED+1
                         // pixels out, turns the player, and rises for only 0.1 seconds.
-                        if (facingLeft)
-                        {
-                            if (InputHandler.IsButtonDown(Buttons.DPadRight))
-                            {
-                                AudioHandler.PlaySoundEffect("jump");
-                                body.Move(SPEED + 1, 0);
-                                facingLeft = false;
-                                jumpingTimer = new Tools.Timer(0.1f);
-                                body.IgnoreYGravity = true;
-                                jumping = true;
-                                cannotClimbTimer.Bool = true;
-                                if (playerState == PlayerState.Climbing)
-                                {
-                                    playerState = PlayerState.Falling;
-                                }
-                                canDoubleJump = false;
-                                doubleJumped = false;
-                            }
-                        }
-                        else
-                        {
-                            if (InputHandler.IsButtonDown(Buttons.DPadLeft))
-                            {
-                                AudioHandler.PlaySoundEffect("jump");
-                                body.Move(-(SPEED + 1), 0);
-                                facingLeft = true;
-                                jumpingTimer = new Tools.Timer(0.1f);
-                                body.IgnoreYGravity = true;
-                                jumping = true;
-                                cannotClimbTimer.Bool = true;
-                                if (playerState == PlayerState.Climbing)
-                                {
-                                    playerState = PlayerState.Falling;
-                                }
-                                canDoubleJump = false;
-                                doubleJumped = false;
-                            }
+                        if (InputHandler.IsButtonDown(facingLeft ? Buttons.DPadRight : Buttons.DPadLeft))
+                        {
+                            body.Move(facingLeft ? SPEED + 1 : -(SPEED + 1), 0);
+                            facingLeft = !facingLeft;
+                            cannotClimbTimer.Bool = true;
+                            StartJump(0.1f, false);
                         }
                     }
                     else if (canDoubleJump && !doubleJumped && playerState == PlayerState.Falling)
                     {
-                        AudioHandler.PlaySoundEffect("jump");
-                        jumpingTimer = new Tools.Timer(0.25f);
-                        body.IgnoreYGravity = true;
-                        jumping = true;
-                        playerState = PlayerState.Falling;
-                        canDoubleJump = true;
-                        doubleJumped = true;
+                        StartJump(0.25f, true);
                     }
                 }
             }
@@ -582,8 +534,7 @@
                 if (InputHandler.IsButtonDownAndLastFrameNot(Buttons.A))
                 {
                     playerState = PlayerState.Falling;
-                    canDoubleJump = true;
-                    doubleJumped = false;
+                    RestoreDoubleJump();
                 }
             }
             // On a rail, gravity is off and the body is nudged up 1 pixel per frame.
@@ -877,8 +828,7 @@
             touchedHangrail = true;
             this.playerState = PlayerState.Hangrailing;
             body.MoveToVector2(new Vector2(body.Position.X, yLocation));
-            canDoubleJump = true;
-            doubleJumped = false;
+            RestoreDoubleJump();
         }
 
         /// <summary>
@@ -925,6 +875,31 @@
         {
             jumping = false;
             jumpingTimer.Reset();
+        }
+
+        /// <summary>
+        /// Starts a rise of the given length with gravity off and enters Falling. jumping is set
+        /// before the state so the setter sees a jump in progress. A double jump leaves both
+        /// double jump flags set; any other jump clears them.
+        /// </summary>
+        private void StartJump(float duration, bool isDoubleJump)
+        {
+            AudioHandler.PlaySoundEffect("jump");
+            jumpingTimer = new Tools.Timer(duration);
+            body.IgnoreYGravity = true;
+            jumping = true;
+            playerState = PlayerState.Falling;
+            canDoubleJump = isDoubleJump;
+            doubleJumped = isDoubleJump;
+        }
+
+        /// <summary>
+        /// Grants a fresh double jump, as after dropping from a wall, a ledge or a rail.
+        /// </summary>
+        private void RestoreDoubleJump()
+        {
+            canDoubleJump = true;
+            doubleJumped = false;
         }
 
         /// <summary>
